The About window has three clickable targets: the logo and the copyright and support link labels. Each one launches an address from resources. Nothing tells the user that the logo is clickable, and nothing shows where any of the three leads before it is clicked. The user only finds out after a browser or other handler has opened. Hovering over these targets should show a hand cursor on the logo and show each target's destination. Hosts that prefer a plain dialog should be able to turn the destination hints off.

Today the logo, the copyright link and the support link each have a click handler that passes a resource string to Process.Start: About_LogoLink, About_CopyrightLink and About_SupportLink. The shell opens that string with whatever handler is registered for it. SetupCustomProperties gives the logo its image and gives linkCopyright its text. It adds nothing that tells the user the picture reacts to clicks, or what any of the three targets will open. Hovering over the support link or the logo shows nothing, and the cursor over the logo stays the default arrow. The first sign of the destination is an external program starting.

The form already has a `components` container, and Dispose releases it. Nothing ever assigns it, so it stays null and Dispose skips it. That is the natural home for a ToolTip. If the tooltip is created with `components` as its container, the existing Dispose path cleans it up without any further change. I will create the container myself before creating the tooltip. InitializeComponent never assigns `components`, so it will not be overwritten later.

I will put the setup in a separate private method, SetupLinkHints, called at the end of SetupCustomProperties. It creates the container and the ToolTip, sets a hand cursor on pictureBoxLogo, and registers a tooltip on the logo, linkCopyright and linkSupport. Each tooltip uses the same resource string that the matching click handler passes to Process.Start. That way the hover text and the thing that opens can never drift apart: both read About_LogoLink, About_CopyrightLink or About_SupportLink. Like the rest of SetupCustomProperties, this runs before InitializeComponent, so it relies on the base About having created the inherited controls. The existing comment already states that assumption.

I considered adding the ToolTip inside InitializeComponent, as the designer would. I decided against it. The inherited controls are configured in SetupCustomProperties from resources, and the hints are derived from those same resources rather than from the designer's resx. Keeping them beside the other resource-driven setup makes that relationship clearer. The header's TextChanged handler is not affected, because nothing here touches textBoxFormHeader.

For hosts that want a plainer dialog, I will expose a public ShowLinkTargets property that reads and writes the tooltip's Active flag. ToolTip.Active defaults to true, so the hints appear unless a caller turns them off. Existing code that just does `new DellAbout()` gets the hints without any change. Turning the property off only silences the tooltips. The hand cursor and the click behaviour stay as they are, because the clicks still open their targets either way. The property is backed directly by the ToolTip, which is created in the constructor path, so it is safe to read or write any time after construction.

Some examples. Hovering over linkSupport today shows nothing. With the hints, it shows the About_SupportLink string, the same value that linkSupport_LinkClicked hands to Process.Start. Hovering over the logo today shows an arrow and no text. Afterwards it shows a hand cursor and the About_LogoLink string. Setting ShowLinkTargets to false and hovering over linkCopyright shows no tooltip, while a click still opens About_CopyrightLink.

There is one edge case. InitializeComponent calls ApplyResources on pictureBoxLogo, linkCopyright and linkSupport after the hints are set up. ApplyResources only assigns properties that have entries in the resx. The form's resources probably contain no Cursor entry for the logo, but this still has to be checked, because such an entry would override the hand cursor. The tooltips themselves are stored in the ToolTip component, not on the controls, so ApplyResources does not clear them. I will also update the comment above the click handlers so it mentions that the same strings are shown on hover.

A test should open the form as it is already found through Application.OpenForms. It should assert that ShowLinkTargets is true by default, and that setting it to false reads back as false and setting it to true again reads back as true. If the test has access to the control, it should also check that the logo's cursor is the hand cursor. The form's disposal inside the existing using block should still succeed now that `components` is non-null.

@@ -15,6 +15,11 @@
     public class DellAbout : About
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows where the logo and the link labels lead before they are clicked.
+        /// </summary>
+        private ToolTip toolTipLinks;
 
         #region Control Generated Code
 
@@ -83,6 +88,16 @@
         #endregion 
 
         /// <summary>
+        /// Gets or sets whether hovering over the logo or a link label shows the address it
+        /// opens. Defaults to true. Clicking still opens the address either way.
+        /// </summary>
+        public bool ShowLinkTargets
+        {
+            get { return toolTipLinks.Active; }
+            set { toolTipLinks.Active = value; }
+        }
+
+        /// <summary>
         /// SetupCustomProperties runs before InitializeComponent attaches the TextChanged handler,
         /// so assigning the header text here does not start that handler.
         /// </summary>
@@ -108,11 +123,29 @@
 
             linkCopyright.Text = Microsoft.ConfigurationManagement.OemDeployment.Torritix.Client.Properties.Resources.About_CopyrightLinkText;
             richTextBoxCenterContent.Text = Microsoft.ConfigurationManagement.OemDeployment.Torritix.Client.Properties.Resources.About_CenterText;
+
+            this.SetupLinkHints();
+        }
+
+        /// <summary>
+        /// Gives the clickable logo a hand cursor and attaches a tooltip with the destination to the
+        /// logo and both link labels. The tooltip lives in components so Dispose releases it.
+        /// </summary>
+        private void SetupLinkHints()
+        {
+            components = new System.ComponentModel.Container();
+            toolTipLinks = new ToolTip(components);
+
+            pictureBoxLogo.Cursor = Cursors.Hand;
+            toolTipLinks.SetToolTip(pictureBoxLogo, Microsoft.ConfigurationManagement.OemDeployment.Torritix.Client.Properties.Resources.About_LogoLink);
+            toolTipLinks.SetToolTip(linkCopyright, Microsoft.ConfigurationManagement.OemDeployment.Torritix.Client.Properties.Resources.About_CopyrightLink);
+            toolTipLinks.SetToolTip(linkSupport, Microsoft.ConfigurationManagement.OemDeployment.Torritix.Client.Properties.Resources.About_SupportLink);
         }
 
         /// <summary>
         /// Each click hands the resource string to Process.Start, which opens it through the
-        /// shell's registered handler.
+        /// shell's registered handler. SetupLinkHints shows the same strings as tooltips, so the
+        /// address seen on hover is the one that opens.
         /// </summary>
         private void linkCopyright_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
